The company picker can close without telling its caller what happened. Pressing OK with no listed company selected closes it with an empty CompanyName and no cancellation recorded, and closing the window any other way than the two buttons does the same. A cancellation also survives into the next showing of the same form. Every close should end as either a chosen company or a cancellation. OK should accept a typed name that is in the list, and otherwise say so and stay open. User closes should get the Cancel prompt; forced closes should record a cancellation unprompted.

The dialog reports its outcome through two public fields, CompanyName and IsSelectionCancel, and a caller can only act sensibly if one of them says something. Today, once Load has emptied CompanyName, only two paths write them: OK stores the combo text when the selected index passes its check, and Cancel records a cancellation once the prompt is answered as expected. Everything else closes the form with nothing written.

The plainest case is in btnOk_Click. The index check guards only the assignment, while the call to Close sits after it and runs regardless. When the check fails, CompanyName keeps the empty value from Load, IsSelectionCancel is untouched, and the form goes away. A caller that tests only for cancellation then probably carries on with an empty company name, which is the worst of the possible readings.

The second case is a close that goes through neither button, such as Alt+F4 or a close command from the window manager. No code of this form runs for it, so the confirmation in btnCancel_Click is skipped and no cancellation is recorded. The caller gets the same ambiguous pair as above, from a user who clearly meant to back out.

The third is about reuse. Load runs again for each ShowDialog on the same instance, and it clears CompanyName but not IsSelectionCancel. If the user cancels once and picks a company the next time, the caller sees a filled name together with a cancellation flag left from the earlier round. Load is the right place to clear both, because the two fields describe one result.

I could patch each exit separately, setting the flag in every place that closes. That leaves the Alt+F4 path uncovered, since there is no click handler for it, and it would duplicate the prompt. FormClosing is the one point all normal closes pass through, so I move the confirmation and the recording there. Cancel then only asks the form to close, and the prompt, with its texts, buttons and expected answer, stays exactly as it is in a small ConfirmCancel method.

The handler has to tell an accepted choice from a close that still needs an answer. CloseReason cannot do that: calling Close from code reports UserClosing, just as Alt+F4 does. So OK sets a private selectionAccepted field before closing, and the handler leaves at once when it is set. Inferring acceptance from a non-empty CompanyName would be shakier, because it ties control flow to the content of a text value.

Not every close should be questioned. When Windows shuts down or the application exits, a prompt would hold up something the user has already decided elsewhere. I therefore ask only when the reason is UserClosing and record the cancellation without asking for every other reason. A shutdown can still be called off after that, leaving the dialog open with the flag already set, so OK also clears IsSelectionCancel when it accepts a company. Otherwise a valid choice made afterwards would reach the caller marked as cancelled.

Keeping the dialog open on a failed OK raises a question about typed text. If the combo's style lets the user type, the selected index can be -1 even though the text is exactly the name of an entry, and refusing that would be irritating. Before giving up I look the text up with FindStringExact and select the match, which also puts the list's own spelling into the text. The match goes through the same lower bound as before, so no entry the old check would have turned away is let in.

Take a list holding "Company A" and "Company B", with -1 failing the index check as that check evidently intends. If the user types "Company C" and presses OK, the present code closes with CompanyName empty and no cancellation set. The new code finds no match, shows a short message asking for a company from the list, puts the focus back on the combo and stays open. If the user types "company b" and the index is -1, the present code again returns an empty name, whereas the new code selects the second entry and returns "Company B", since FindStringExact ignores case.

For the close path, suppose the form is freshly loaded and the user presses Alt+F4. Today it vanishes with an empty name and IsSelectionCancel still false. Afterwards the prompt appears; declining it sets e.Cancel to true and the dialog stays, while confirming it records the cancellation just as the Cancel button does. Picking "Company A" from the list and pressing OK gives the same CompanyName before and after, with no prompt in either case.

The effect on callers is narrow. Both public fields keep their names and types, and the button path for Cancel yields the same flag as before. I do not set DialogResult, so whatever ShowDialog returns is not something this change tries to improve. The one new behaviour for outside code is that calling Close on the form before a choice is made now brings up the prompt, because it counts as a user close; probably nothing does that, but callers still have to be checked for it. The header comment describes how the fields are filled, so it has to be brought in line too.

Tests should pin down the pair of fields after each exit: OK on a selected entry, OK on a typed name that matches in another case, OK on an unknown name, which must leave the form open, and a user close that is confirmed or declined. A forced close should record the cancellation without a prompt. Two sequences matter as well: cancelling and then showing the same instance again must start with the flag cleared, and accepting a company after an abandoned shutdown must not leave it set. The message boxes block, so these checks probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless dialog for picking one company from a DataTable that the caller supplies.
  * SendOPtion must run before the form loads, because the Load handler binds the combo box to that
- * table. Afterwards the caller reads CompanyName, which Load resets to empty and OK fills from the
- * combo text. The caller also reads IsSelectionCancel, which Cancel sets after confirmation.
+ * table. Afterwards the caller reads CompanyName and IsSelectionCancel, which Load resets. OK fills
+ * CompanyName from the combo text and closes only when a listed company is selected. Every other
+ * way of closing sets IsSelectionCancel; if the user started the close, it needs confirmation first.
  */
 using System;
 using System.ComponentModel;
@@ -36,32 +37,74 @@
 
 		private void frm_TallyCompanyList_Load(object sender, EventArgs e)
 		{
+			// The same instance can be shown again, so no part of an earlier result may remain.
 			this.CompanyName = "";
+			this.IsSelectionCancel = false;
+			this.selectionAccepted = false;
 			this.BindCompanies();
+		}
+
+		private bool SelectListedCompany()
+		{
+			bool flag = this.cmbCompanyList.SelectedIndex < ResourceHolder.are(4996);
+			if (flag)
+			{
+				// Typed text may name an entry without selecting it, so look the entry up.
+				int index = this.cmbCompanyList.FindStringExact(this.cmbCompanyList.Text);
+				bool flag2 = index < ResourceHolder.are(4996);
+				if (flag2)
+				{
+					return false;
+				}
+				this.cmbCompanyList.SelectedIndex = index;
+			}
+			return true;
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// CompanyName is set only when the selected index passes this check; otherwise it
-			// keeps the empty value from Load.
-			bool flag = this.cmbCompanyList.SelectedIndex >= ResourceHolder.are(4996);
+			// Without a listed company there is no result to hand back, so the dialog stays open.
+			bool flag = !this.SelectListedCompany();
 			if (flag)
 			{
-				this.CompanyName = this.cmbCompanyList.Text;
+				MessageBox.Show("Please select a company from the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				this.cmbCompanyList.Focus();
+				return;
 			}
+			this.CompanyName = this.cmbCompanyList.Text;
+			// A shutdown that was called off may already have recorded a cancellation.
+			this.IsSelectionCancel = false;
+			this.selectionAccepted = true;
 			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// The dialog closes only when the user's answer to the prompt matches the expected
-			// result.
-			bool flag = MessageBox.Show(EmbeddedResources.asa(11862), EmbeddedResources.asa(11927), (global::System.Windows.Forms.MessageBoxButtons)ResourceHolder.are(5000), (global::System.Windows.Forms.MessageBoxIcon)ResourceHolder.are(5004)) == (DialogResult)ResourceHolder.are(5008);
+			// The FormClosing handler asks for confirmation and records the cancellation.
+			this.Close();
+		}
+
+		private bool ConfirmCancel()
+		{
+			// True only when the user's answer to the prompt matches the expected result.
+			return MessageBox.Show(EmbeddedResources.asa(11862), EmbeddedResources.asa(11927), (global::System.Windows.Forms.MessageBoxButtons)ResourceHolder.are(5000), (global::System.Windows.Forms.MessageBoxIcon)ResourceHolder.are(5004)) == (DialogResult)ResourceHolder.are(5008);
+		}
+
+		private void frm_TallyCompanyList_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.selectionAccepted)
+			{
+				return;
+			}
+			// Only a close started by the user is questioned; a shutdown or application exit
+			// must not be held up by the prompt.
+			bool flag = e.CloseReason == CloseReason.UserClosing && !this.ConfirmCancel();
 			if (flag)
 			{
-				this.IsSelectionCancel = (ResourceHolder.are(5012) != 0);
-				this.Close();
+				e.Cancel = true;
+				return;
 			}
+			this.IsSelectionCancel = (ResourceHolder.are(5012) != 0);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,6 +172,7 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			base.Text = EmbeddedResources.asa(12133);
 			base.Load += new global::System.EventHandler(this.frm_TallyCompanyList_Load);
+			base.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.frm_TallyCompanyList_FormClosing);
 			base.ResumeLayout(ResourceHolder.are(5180) != 0);
 			this.PerformLayout();
 		}
@@ -136,6 +180,9 @@
 		public bool IsSelectionCancel;
 
 		private DataTable dtCompany;
+
+		// Set by OK so that the FormClosing handler does not treat the close as a cancellation.
+		private bool selectionAccepted;
 
 		public string CompanyName;
 
